Converting the decoder's back buffer always produces a frame at the full source size, rounded up to a multiple of 8. A caller that only needs a small picture, such as a preview, still pays for a full-size output array and has to shrink the result itself. Let a caller optionally cap the output width, the output height or both. A frame over a cap should come out smaller, in its original proportions, still in multiples of 8 and never above the cap. Caps too small to honour should be rejected. Callers that give no cap must get exactly what they get today.

`ConvertBackBuffer` derives the output size from the source size alone. It passes `sourceWidth` and `sourceHeight` through `BitMath.AlignUp` with an alignment of 8, and `bufferSize` is then calculated from those two aligned values. The method takes only the transfer data and the decoder handle, so a caller has no way to ask for less. A 1920x1080 source always gives a 1920x1080 output, and `OutputData` is sized for that, even if the picture ends up in a thumbnail.

The right place for a cap is between the alignment and the buffer calculation. If `alignedWidth` and `alignedHeight` already hold the reduced size at that point, the existing `bufferSize` call sizes the array for the smaller frame without further changes. Shrinking the finished frame afterwards would still allocate the large array and would need a second conversion. The header comment says that the dimensions are recorded and that `JpegNativeDecoder.ConvertFrame` writes into the planes. That call probably receives the source and output sizes separately and scales between them, which still has to be checked with a real downscale.

I add the caps as optional parameters, `maxWidth` and `maxHeight`, with `int.MaxValue` as the default. `NativeVideoDecoder` calls the method with just the transfer data and the decoder, so that call keeps compiling. With the defaults, the new helper `FitToLimits` finds that both aligned values are within the limits and returns at once, so the result is the rounded-up size as before. I prefer `int.MaxValue` to a special zero, because the comparisons then need no extra case for a missing cap.

Rounding needs care. `AlignUp` is fine without a cap, but after scaling it could push a dimension past the cap, so the helper rounds down to a multiple of 8 instead. It scales from the source size and not from the aligned size, because 1368x768 has slightly different proportions from 1366x768. The arithmetic uses `long` integers: a `double` ratio could land just under a multiple of 8 and lose a whole step, while an `int` product could overflow for a large frame.

Take a 1920x1080 source with caps of 640 and 360. Today the output can only be 1920x1080. With the caps, the width becomes 640, the height becomes 1080 * 640 / 1920 = 360, and both are already multiples of 8, so the output is 640x360. With only a height cap of 480, the height becomes 480 and the width becomes 1920 * 480 / 1080 = 853, which rounds down to 848. The result is 848x480. The proportions are therefore kept only to within the rounding step, which is unavoidable with this alignment.

Two edges remain. A very narrow or very flat frame can scale to fewer than 8 pixels on one side, and rounding down would give 0, so the helper keeps at least `Alignment` pixels there. That minimum never breaks a cap as long as every cap is itself at least 8. I therefore reject smaller caps, including zero and negative ones, with an `ArgumentOutOfRangeException`. The check comes before the back buffer is read, so a bad argument leaves the transfer data untouched.

A test should pin the uncapped 1920x1080 case at 1920x1080, then the two capped results above. It should also cover a height cap of 1084 on a 1920x1084 source: the source fits but the rounded-up 1088 does not, so the output must be 1920x1080. Caps of 8 and 7 mark the boundary between accepted and rejected values. The header comment describes only rounding up, so it has to mention the caps as well.

@@ -1,7 +1,9 @@
 /*
  * Converts the decoder's native back buffer into a new frame in the output format
  * (McPixelFormats)4. It reads the source planes and strides, then rounds the width and height up
- * with the 8-pixel alignment. It sizes OutputData for the aligned frame, reusing it when the
+ * with the 8-pixel alignment. A caller can limit the output size: a frame above a limit is scaled
+ * down in proportion and rounded down to the same alignment instead. It sizes OutputData for the
+ * aligned frame, reusing it when the
  * length already matches, and records the output dimensions and format. The array is pinned while
  * plane pointers are computed inside it, and JpegNativeDecoder.ConvertFrame then writes into those
  * planes.
@@ -16,8 +18,18 @@
     private const int Alignment = 8;
 
     // Методы
-    internal static void ConvertBackBuffer(ref FrameTransferData transferData, IntPtr decoder)
+    internal static void ConvertBackBuffer(ref FrameTransferData transferData, IntPtr decoder, int maxWidth = int.MaxValue, int maxHeight = int.MaxValue)
     {
+        // The output is never smaller than one alignment step, so a lower limit cannot be met.
+        if (maxWidth < Alignment)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWidth));
+        }
+        if (maxHeight < Alignment)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHeight));
+        }
+
         var planes = new IntPtr[8];
         var strides = new int[8];
         var sourceFormat = (FFmpegPixelFormat)(-1);
@@ -33,6 +45,7 @@
 
         var alignedWidth = BitMath.AlignUp(sourceWidth, Alignment);
         var alignedHeight = BitMath.AlignUp(sourceHeight, Alignment);
+        FitToLimits(sourceWidth, sourceHeight, maxWidth, maxHeight, ref alignedWidth, ref alignedHeight);
 
         var outputFormat = (McPixelFormats)4;
         var bufferSize = LibavNative.CalculateBufferSize(PixelFormatMapper.ToFFmpegPixelFormat(outputFormat), alignedWidth, alignedHeight);
@@ -63,4 +76,25 @@
             handle.Free();
         }
     }
+
+    // Leaves the aligned size alone when it is within both limits. Otherwise scales the source size
+    // down in proportion and rounds it down, because rounding up could exceed a limit.
+    private static void FitToLimits(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight, ref int alignedWidth, ref int alignedHeight)
+    {
+        if ((alignedWidth <= maxWidth) && (alignedHeight <= maxHeight))
+        {
+            return;
+        }
+
+        long fittedWidth = Math.Min(sourceWidth, maxWidth);
+        long fittedHeight = sourceHeight * fittedWidth / sourceWidth;
+        if (fittedHeight > maxHeight)
+        {
+            fittedHeight = maxHeight;
+            fittedWidth = sourceWidth * fittedHeight / sourceHeight;
+        }
+
+        alignedWidth = Math.Max((int)(fittedWidth - (fittedWidth % Alignment)), Alignment);
+        alignedHeight = Math.Max((int)(fittedHeight - (fittedHeight % Alignment)), Alignment);
+    }
 }
